StatArray can only say what the average and the smallest sample in its window are. A few slow samples therefore either vanish into the average or distort it, and nobody reading the figures can tell which. We want the same window to also report its largest sample, its median and any whole-number percentile from 0 to 100, all ignoring empty slots as the average does. With no samples these should read 0, and a percentage outside the range should be rejected as a bad argument. The existing average, minimum and sample list must keep their results.

StatArray holds a window of long samples and boils it down to very little. Average adds up the positive slots and divides by how many there are, Min keeps the smallest positive one, and GetData hands out the positive samples from oldest to newest. Nothing describes the upper end of the window, which is where trouble usually shows when the numbers are durations. The agent's HttpStatistics keeps a dictionary of these arrays by string key, so the samples are probably request timings, and for those a lone average is a weak summary.

A full window of ten makes the gap concrete: nine samples of 20 and one of 900. The present Average gives 1080 / 10 = 108, a value no sample comes near, and Min gives 20. A caller who wants to know that one sample took 900 has to fetch the list through GetData and work it out alone. With the new members, Max gives 900 and Median gives 20, which together tell the story the average blurs.

Before adding figures I look at how the existing ones decide what counts as a sample. The rule that zero or less means an empty slot is written out four times: once in the Average loop, once folded into the condition in Min, and twice in GetData, one per loop. Writing it again for each new figure would let one of them drift, and then the median and the average could quietly describe different sets of samples. So I want the rule in a single place that every figure reads from.

That place is a private Samples method that keeps only the positive values. Average and Min then loop over it and lose their own checks. In Average the loop just totals and counts, and the truncating division after it stays as it is. In Min the condition shrinks to the min == 0 test and the comparison, which is still sound because a sample that gets through is always above zero, so min can only be 0 before the first one is seen.

GetData mixes two concerns: unrolling the ring and dropping the empty slots. The unrolling depends on the ring and not on long values, so I move it into CircularArray as a protected OldestFirst that yields every slot, empty ones included. It takes the part from Position to the end and then the part before Position, which is the walk the two loops make today. Samples filters that sequence, and GetData becomes Samples turned into an array. I leave GetEnumerator alone, since it exposes the array's own enumeration and someone may rely on that.

The order has to survive this, so I check it with values. Take three slots holding 40, 20, 30 with Position at 1. The present first loop adds 20 and 30, the second adds 40, and the result is 20, 30, 40. Under the new code Skip(1) gives 20, 30 and Take(1) gives 40, so the list is the same. For a window that is only partly filled, say 30, 10, 0 with Position at 2, the present code skips the 0 and returns 30, 10, and the new code passes the 0 through OldestFirst and drops it in Samples, again ending with 30, 10.

For the percentile there is a choice of definition. Interpolating between neighbouring samples is common, but it yields values nobody measured and brings floating point into a class that works in longs throughout. I use the nearest rank: sort the samples, take the percentage of their number rounded up, and return the sample at that rank. The answer is always a real sample, which suits small windows, and the doc comment says so to anyone comparing it with a tool that interpolates.

In the window of nine 20s and one 900, Percentile(90) computes (900 + 99) / 100 = 9, and the ninth sorted sample is 20. Percentile(95) computes (950 + 99) / 100 = 10, and the tenth is 900. The parameter is a whole number on purpose, because integer arithmetic keeps the rounding exact at such boundaries. The price is that 99.9 cannot be asked for, but telling it apart from 99 or 100 only makes sense with far more samples than a short ring is likely to hold. I widen the product to long so that a large window cannot overflow it.

The ends need care. At 0 percent the formula gives rank 0, which would index before the start of the array, so I lift it to 1 and the call returns the smallest sample, in agreement with Min. At 100 percent the rank equals the number of samples and the result agrees with Max. Anything below 0 or above 100 is a mistake in the calling code, so it throws ArgumentOutOfRangeException; clamping would hide a caller that passes something like 950 meaning 95.0. The check comes before the data is looked at, so the mistake surfaces even on an empty window.

An empty window gives 0 for every new figure, matching what Average returns when its counter is 0. Max gets there through DefaultIfEmpty, since the plain LINQ Max throws on an empty sequence of longs. Percentile returns 0 before it sorts. Median is simply Percentile(50), which means that with an even number of samples it is the lower of the two middle ones: for 30 and 10 the rank is (100 + 99) / 100 = 1 and the median is 10, while the average is 20. I state that in its comment because some readers will expect the midpoint.

Percentile sorts in place, so it must never be handed the ring's own storage, where sorting would scramble the age order. GetData builds a new array on each call, so sorting its result is safe. I considered keeping a sorted copy beside the ring, but that would have to be updated with every sample stored, while sorting a short window when someone asks is cheap. Computing Max as Percentile(100) would also work, yet it sorts for something a single pass finds.

None of this makes the class safe for concurrent use, and the present loops take no lock either. Two figures read one after the other can straddle a new sample. Whether HttpStatistics guards its arrays still has to be checked, but the new members ask for no more protection than the old ones do. On compatibility, the constructor and the existing public members keep their signatures, so new StatArray(Size) goes on compiling as before; the base class gains only a protected method.

Tests should pin the old behaviour first: Average, Min and GetData on a partly filled window, on a wrapped one and on one holding zero or negative values. For the new figures I want the ten-sample case above at 0, 50, 90, 95 and 100 percent, the two-sample median, an empty window reading 0 everywhere, and an exception for -1 and 101. One more check is worth having: calling Percentile and then GetData must still list the samples from oldest to newest, which catches anyone who later sorts the ring itself.

@@ -1,10 +1,12 @@
 /*
  * Keeps a fixed-size ring of values: each Set overwrites the slot at Position and advances it,
  * wrapping to 0 after the last index, so the oldest value is replaced first. StatArray specializes
- * the ring for long samples and treats any value of zero or less as an empty slot in Average, Min
- * and GetData.
+ * the ring for long samples and treats any value of zero or less as an empty slot in Average, Min,
+ * Max, Median, Percentile and GetData.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dravonor.Synapse.Shared.Collections
@@ -39,6 +41,16 @@
             }
         }
 
+        /// <summary>
+        /// Yields every slot, empty ones included, from the oldest value to the newest.
+        /// </summary>
+        protected IEnumerable<T> OldestFirst()
+        {
+            // Reading from Position to the end and then from 0 up to Position gives oldest to
+            // newest: for [d, b, c] at Position 1 the result is b, c, d.
+            return this.Data.Skip(this.Position).Concat(this.Data.Take(this.Position));
+        }
+
         // Support enumeration.
         // We just expose the enumeration method of the array
         public IEnumerator GetEnumerator()
@@ -57,11 +69,9 @@
                 long total = 0;
                 long counter = 0;
 
-                foreach (long stat in this.Data) {
-                    if (stat > 0) {
-                        total += stat;
-                        counter++;
-                    }
+                foreach (long stat in this.Samples()) {
+                    total += stat;
+                    counter++;
                 }
 
                 // Integer division truncates: samples 3 and 4 give 7 / 2 = 3.
@@ -75,8 +85,8 @@
             {
                 long min = 0;
 
-                foreach (long stat in this.Data) {
-                    if ((stat > 0) && ((min == 0) || (stat < min))) {
+                foreach (long stat in this.Samples()) {
+                    if ((min == 0) || (stat < min)) {
                         min = stat;
                     }
                 }
@@ -86,11 +96,23 @@
             }
         }
 
+        public long Max
+        {
+            // DefaultIfEmpty supplies a 0 when no sample is positive.
+            get { return this.Samples().DefaultIfEmpty().Max(); }
+        }
+
         public long Last
         {
             // The slot before Position holds the newest value; when Position is 0 the newest value
             // is in the last slot.
             get { return (this.Position > 0) ? this.Data[this.Position-1] : this.Data[this.Size - 1]; }
+        }
+
+        public long Median
+        {
+            // With an even number of samples this is the lower of the two middle ones.
+            get { return this.Percentile(50); }
         }
 
         public StatArray(int size) : base(size)
@@ -99,25 +121,36 @@
 
         public long[] GetData()
         {
-            var stats = new System.Collections.Generic.List<long>();
+            return this.Samples().ToArray();
+        }
 
-            // Start at Position and go up to the end of box
-            for (int i = this.Position; i < this.Size; i++) {
-                // Reading from Position to the end and then from 0 up to Position gives oldest to
-                // newest: for [d, b, c] at Position 1 the result is b, c, d.
-                if (Data[i] > 0) {
-                    stats.Add(Data[i]);
-                }
+        /// <summary>
+        /// Returns the sample at the nearest rank for the given percentage (0 to 100), always one
+        /// of the stored samples and never an interpolated value, or 0 when there is no sample.
+        /// </summary>
+        public long Percentile(int percent)
+        {
+            if ((percent < 0) || (percent > 100)) {
+                throw new ArgumentOutOfRangeException(nameof(percent));
             }
 
-            // Start at the beginning of the box and go up to the Position
-            for (int i = 0; i < this.Position; i++) {
-                if (Data[i] > 0) {
-                    stats.Add(Data[i]);
-                }
+            // GetData returns a new array, so sorting it leaves the ring untouched.
+            long[] sorted = this.GetData();
+            if (sorted.Length == 0) {
+                return 0;
             }
 
-            return stats.ToArray();
+            Array.Sort(sorted);
+
+            // The rank is rounded up; 0 percent gives rank 0, which is lifted to the first sample.
+            long rank = ((long)percent * sorted.Length + 99) / 100;
+            return sorted[Math.Max(rank, 1) - 1];
+        }
+
+        // The one place that decides which slots hold a sample.
+        private IEnumerable<long> Samples()
+        {
+            return this.OldestFirst().Where(stat => stat > 0);
         }
     }
 }
